When an adventure slot repeats itself in auto mode and finally runs out of money, the player only gets the "not enough money" popup. Nothing says what the unattended runs achieved. That popup should also sum up each slot that has stopped this way and is still idle: staff member, adventure, wins out of runs, loot, money paid out and spent on restarts, levels gained, and anything unlocked, in short untranslated labels. A summary covers one unbroken loop of one staff member on one adventure. It is dropped when a result goes to the panel or the tutorial jumps to the shop.

The auto path is meant to be left alone. A slot finishes, ResetAdvantureResult applies the result, charges the cost and sends the same staff member out again. The only point where this loop stops by itself over money is the check of getmoney against cost. There the player sees a popup built from strings 45, 174 and 18, and nothing else about the runs that led up to it.

The cause is simple: nothing survives a call. The two lists at the top of ResetAdvantureResult, plusEXP and plusLevel, are locals, and the loot goes straight into Material or into money. Once the method returns, nobody knows how many runs there were, how many were won or what they cost. The class needs some memory per slot that lives as long as the loop does.

There is a sharper side to this as well. A newly unlocked adventure announces itself through ShowOverallUI, and a few statements later the money check may call ShowOverallUI again in the same call. The second popup probably replaces the first, so an unlock on the very last run could go unseen. Collecting the names of learned skills and unlocked adventures and repeating them in the final popup covers that case without touching how the popups work.

I considered reporting after every run, for example in the RenewInfo line, but four looping slots would make that noise. I also considered showing a summary when the player switches auto mode off. In that case the player is present and the next result goes to the panel, which shows that run by itself; a popup on top of it would compete for attention. So the summary belongs to the unattended stop, and the panel branch in Update simply forgets the slot's tally.

The memory is a small private nested class, AutoTally, with one instance for each of the four slots. Parallel arrays would match the public fields above it, but ten more arrays that must be reset together invite a missed one. Being private, the tallies stay out of the inspector and cannot disturb the fields that scenes or other scripts set. I know that an example scene assigns ACs and AutoCode directly on the component, and both remain exactly as they are.

A tally has to know when it is still the same loop. BeginRun compares the staff member and the adventure with the stored ones and starts from zero if either differs, or if a report has already been written. It runs before any growth is applied, so the levels it remembers are those from before the first counted run.

For levels I take the difference between the stored level now and the stored level at the start, instead of summing plusLevel. The staff row is what the player sees, so the report agrees with it whatever caps or exceptions apply on the way. If attribute 1 stands at 12 when the loop begins and at 14 when it stops, the report says +2 in the second position. The six numbers follow the order of the staff row, because I have no attribute names to print here.

Loot needs care because item 112 is not stored as a material but pays money. Take a win with the inventory 3, 112, 112 outside tutorial step 99, and a roll of 20000. Today Material[3] rises by one and money rises by 40000, and both facts are then forgotten. With the tally the player receives the same, and the slot also remembers one item and an income of 40000. During step 99 item 112 pays nothing, so no income is recorded either.

DisplayInventory is public and has no idea of a slot, so its signature and effect should stay. I move its body into a private GrantInventory that takes the tally, and DisplayInventory passes a throwaway one. Counting next to the actual payment is better than comparing money before and after, since the method also calls StartWorking on idle craft objects, and that might well cost money of its own.

Now a whole loop with values. One slot makes three runs with two wins, the granted loot comes to ten ordinary items, and a restart costs 800. After the first two runs the cost is paid; after the third only 500 is left, so 500 < 800 holds and the loop stops. At present the popup message is string 174 and nothing more. With the change it continues, after a blank line, with the staff name and adventure name, then "Win 2/3  Item +10  $ -1600", and a line of levels if any rose. The first start was paid outside this method, so only the restarts are counted as spending, and the comment on the field says so.

Money is shared between slots, so when one cannot pay, others are likely to follow shortly, and each new popup probably covers the last. A popup about a single slot would lose the earlier reports. StoppedReports therefore lists every slot that has a report and whose Advanture row is inactive. The row check matters: a slot the player has sent out again still holds its old report until that run ends, and it should not be repeated meanwhile. AdvantureControl turns the row on when an adventure starts, and the present slot's own row has already been hidden by then.

Because a report can be repeated later, Stop writes its text once and keeps it. If the staff member then gains levels in another slot, the old summary does not drift. That stored text also serves as the sign that the loop is over. The tutorial branch is the other early exit: it goes to the shop with no restart, so the tally is forgotten there, or a later run would join a loop that was broken.

I have no localised strings for the labels, and inventing string numbers would be wrong, so I use "Win", "Item", "Lv" and "$" in every language. Names come from the same tables the existing messages use. Parts with nothing to say are left out, which keeps a slot to four lines at most. Four stopped slots could still make a tall message, so whether the popup's text area holds it has to be checked in the scene.

A test should pin the three-run loop above, including that the money left is unchanged by the stop. It should also check that a change of staff member or adventure starts at one run, that a result sent to the panel clears the count, that two idle stopped slots both appear in the second popup while a restarted one does not, and that DisplayInventory called directly still grants the same materials and money without affecting any slot's tally.

@@ -4,8 +4,9 @@
  * through ResetAdvantureResult. ResetAdvantureResult turns the run's JP into attribute EXP through
  * the staff member's equipped gear, grants or trims the loot, advances skill progress and may
  * unlock the next adventure. It then clears the slot, charges the cost and starts the same
- * adventure again. OnEnable sizes the four rows to the screen and starts a hint loop that repeats
- * itself.
+ * adventure again. Each slot keeps a tally of its auto loop, which is added to the popup when the
+ * loop stops for lack of money. OnEnable sizes the four rows to the screen and starts a hint loop
+ * that repeats itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,112 @@
     public GameObject CamButton;
     public GameObject[] returnButtons = new GameObject[4];
 
+    /// <summary>
+    /// What one slot has brought in through the auto path since its loop began.
+    /// ResetAdvantureResult fills it run by run. The text for the player is written once, when the
+    /// loop stops for lack of money.
+    /// </summary>
+    private class AutoTally
+    {
+        public int wins;
+        public int items;
+        public long income; // money paid out for item 112
+        public long cost; // money charged for the restarts, not for the first start
+        public List<string> unlocked = new List<string>(); // names of skills and adventures
+        public string report; // null until the loop has stopped
+
+        private int runs;
+        private int staffID = -1;
+        private int advID = -1;
+        private int[] startLevels = new int[6];
+
+        /// <summary>
+        /// Counts a finished run. The tally carries on only while the same staff member repeats the
+        /// same adventure; otherwise, or after a report, it starts from zero. Must be called before
+        /// the run's EXP is applied.
+        /// </summary>
+        public void BeginRun(int staff, int adv)
+        {
+            if (report != null || staffID != staff || advID != adv)
+            {
+                Forget();
+                staffID = staff;
+                advID = adv;
+                for (int i = 0; i < 6; i++)
+                {
+                    startLevels[i] = LevelOf(i);
+                }
+            }
+            runs += 1;
+        }
+
+        public void Forget()
+        {
+            staffID = -1;
+            advID = -1;
+            runs = 0;
+            wins = 0;
+            items = 0;
+            income = 0;
+            cost = 0;
+            unlocked.Clear();
+            report = null;
+        }
+
+        /// <summary>
+        /// Writes the report. It is kept as text so that later level-ups elsewhere don't change it.
+        /// </summary>
+        public void Stop()
+        {
+            string text = AF.User.user.Stuff[staffID][0] + " - " + AF.Sys.Adv()[advID][AF.LanguageSetting];
+            text += "\nWin " + wins + "/" + runs;
+            if (items > 0) text += "  Item +" + items;
+            if (income > 0) text += "  $ +" + income;
+            if (cost > 0) text += "  $ -" + cost;
+
+            // One number per attribute, in the order of the staff row.
+            bool levelup = false;
+            string levels = "\nLv";
+            for (int i = 0; i < 6; i++)
+            {
+                int plus = LevelOf(i) - startLevels[i];
+                if (plus > 0) levelup = true;
+                levels += " +" + plus;
+            }
+            if (levelup) text += levels;
+
+            if (unlocked.Count > 0)
+            {
+                text += "\n<color=#00ff00ff>" + string.Join(", ", unlocked.ToArray()) + "</color>";
+            }
+            report = text;
+        }
+
+        private int LevelOf(int attribute)
+        {
+            return int.Parse(AF.User.user.Stuff[staffID][1 + 2 * attribute]);
+        }
+    }
+
+    private readonly AutoTally[] tallies = { new AutoTally(), new AutoTally(), new AutoTally(), new AutoTally() };
+
+    /// <summary>
+    /// The reports of all slots that stopped for lack of money and have not been sent out again.
+    /// Slots often stop shortly after each other, so each popup repeats the earlier ones.
+    /// </summary>
+    private string StoppedReports()
+    {
+        string reports = "";
+        for (int i = 0; i < tallies.Length; i++)
+        {
+            if (tallies[i].report != null && !Advanture[i].activeSelf)
+            {
+                reports += "\n\n" + tallies[i].report;
+            }
+        }
+        return reports;
+    }
+
     void Update()
     {
         // While the result panel is open nothing else is processed. Each frame handles at most one
@@ -79,6 +186,7 @@
                 act[i] = false;
                 actAvailable[i] = false;
                 AutoCode[i] = -1;
+                tallies[i].Forget(); // the panel shows this run, the auto loop is over
                 return;
             }
             // In the auto path the result is applied here; ResetAdvantureResult then also restarts
@@ -182,6 +290,11 @@
         List<int> plusEXP = new List<int>() { 0, 0, 0, 0, 0, 0 };
         List<int> plusLevel = new List<int>() { 0, 0, 0, 0, 0, 0 };
 
+        // Must come before any EXP is applied, as a new tally remembers the current levels.
+        AutoTally tally = tallies[itemID];
+        tally.BeginRun(stuffID, AC.AdvID);
+        if (win) tally.wins += 1;
+
         // Each staff member has five equipment slots at Onuse[5*stuffID + i]. Gear column 12 picks
         // which attribute gets the EXP, and column 11 is the base value combined with JP in
         // fomula.JP.
@@ -293,7 +406,7 @@
 
         if (win)
         {
-            DisplayInventory(Inventory);
+            GrantInventory(Inventory, tally);
 
         }
         else // 如果是彻底失败 有概率损失部分材料 失败越强概率越高
@@ -318,7 +431,7 @@
                 }
                 if (Inventory != null)
                 {
-                    DisplayInventory(Inventory);
+                    GrantInventory(Inventory, tally);
                 }
             }
         }
@@ -346,6 +459,7 @@
                     }
                     skillMessage += AF.User.user.Stuff[stuffID][0] + AF.MC.GetString(76) + AF.Sys.Skill()[i][AF.LanguageSetting] + "!";
                     AF.User.user.StuffSkill[i][stuffID] = 999 + "";
+                    tally.unlocked.Add(AF.Sys.Skill()[i][AF.LanguageSetting]);
                 }
                 else
                 {
@@ -373,6 +487,7 @@
             if (AF.User.user.StuffEnemy[enemyCode] != null && int.Parse(AF.User.user.StuffEnemy[enemyCode][stuffID]) > 0 && AF.User.user.Advanture[AC.AdvID + 1] == null)
             {
                 AF.MC.UnlockAdvanture(AC.AdvID + 1);
+                tally.unlocked.Add(AF.Sys.Adv()[AC.AdvID + 1][AF.LanguageSetting]);
                 string hidden = "<color=#00ff00ff>[" + AF.MC.GetString(350) + "]</color>";
                 string message = AF.MC.GetString(182) + "<color=#00ff00ff>" + AF.Sys.Adv()[AC.AdvID + 1][AF.LanguageSetting] + "</color>" + hidden;
                 AF.MC.ShowOverallUI(AF.MC.GetString(179), message, AF.MC.GetString(74));
@@ -390,18 +505,22 @@
         {
             AF.UI_s.GotoShop();
             AF.EC.Act(10);
+            tally.Forget(); // no restart, so a later run begins a new loop
             return;
         }
         CraftControl CC = AC.GetComponent<CraftControl>();
         int cost = AF.fomula.CostCalculate(CC.StaffID, 0);
-        // If the player can't pay, the slot stays stopped and nothing is charged.
+        // If the player can't pay, the slot stays stopped and nothing is charged. The popup also
+        // tells what the stopped loops have brought in.
         if (AF.MC.getmoney() < cost)
         {
-            AF.MC.ShowOverallUI(AF.MC.GetString(45), AF.MC.GetString(174), AF.MC.GetString(18));
+            tally.Stop();
+            AF.MC.ShowOverallUI(AF.MC.GetString(45), AF.MC.GetString(174) + StoppedReports(), AF.MC.GetString(18));
             AutoCode[itemID] = -1; //the loop stops: a Go! to this area runs once again
             return;
         }
         AF.MC.setmoney(AF.MC.getmoney() - cost);
+        tally.cost += cost;
 
         // If column 11 of this slot's shop entry is "0" and column 12 names a material, one unit
         // of that material is used up and written into column 11.
@@ -508,6 +627,17 @@
     /// </summary>
     public void DisplayInventory(List<int> Inventory)
     {
+        // Outside the auto path nobody reads the tally.
+        GrantInventory(Inventory, new AutoTally());
+    }
+
+    /// <summary>
+    /// Does the work of DisplayInventory and records it in the tally. Item 112 pays money, so it
+    /// counts as income and not as an item.
+    /// </summary>
+    private void GrantInventory(List<int> Inventory, AutoTally tally)
+    {
+        tally.items += Inventory.Count(id => id != 112);
         int zeroCore = 0;
         for (int i = 0; i < Inventory.Count; i++)
         {
@@ -524,6 +654,7 @@
         {
             int plusMoney = (UnityEngine.Random.Range(10000, 100000)) * zeroCore;
             AF.MC.setmoney(AF.MC.getmoney() + plusMoney);
+            tally.income += plusMoney;
         }
 
         // When CraftList entry 10 is set, every idle object tagged CraftItem is restarted.
